When several bombs go off close together, each explosion cuts off the one before it, so a chain reaction sounds like one clipped blast. Let explosions ring out over each other in full. All other effect sounds should keep cutting off as today.

PlayEffectSound sends every type through playMusicSound, and as the header comment says, each play stops what its source was playing. The method's own comment even uses explosions as its example: two Explode requests in a row share a source, so the second cuts off the first. That suits a button click, but BombOL requests Explode when a bomb goes off, and bombs in a chain can go off almost together. Only the last blast is then heard to its end.

I want Explode alone to layer. Unity's PlayOneShot does this on the existing source: it starts a clip without stopping what is already sounding, and it still respects the source's volume. The alternative is a pool of explode sources, but that means more objects to create and keep at the right level for the same audible result. An overlap flag on PlayEffectSound would leave the choice to callers, although the sound type already settles it, so I keep the signature as it is.

Take a one-second clip requested at 0 and again at 0.2 seconds. At present the first sound ends at 0.2 and only the second plays through, to 1.2. With layering the first ends at 1.0 and the second at 1.2. Two ButtonClick requests with the same timing still go through playMusicSound, so the second restarts the sound as it does now.

PlayOneShot has no use for a missing clip, so a null result from GetRandom keeps going to playMusicSound, as it does today. An explosion also no longer silences another type's sound on the explode source, which the header comment should state. Several blasts in the same frame will add up in loudness, so that is worth a listen in a crowded match. A test should pin down that a second Explode leaves the first sounding, that a repeated ButtonClick still restarts, and that nothing plays while GameSoundOn is not 1.

@@ -4,7 +4,8 @@
  * gated by LocalDataMgr.BgSoundOn and effects by GameSoundOn, both read at call time. The
  * BgSoundChange event starts or stops the UI background track. Each effect type maps to one
  * channel source, and each play stops what that source was playing, so sounds on the same channel
- * cut each other off while sounds on different channels overlap.
+ * cut each other off while sounds on different channels overlap. Explosions are the exception: they
+ * layer over whatever the explode source is already playing.
  */
 using UnityEngine;
 
@@ -260,8 +261,9 @@
     }
 
     /// <summary>
-    /// Silent while GameSoundOn is not 1. For example, two Explode requests in a row share the
-    /// explode source, so the second restarts it and the first is cut off.
+    /// Silent while GameSoundOn is not 1. Explode requests layer on the explode source, so bombs
+    /// going off close together are all heard in full. Every other type restarts its source and
+    /// cuts off what was playing there.
     /// </summary>
     public void PlayEffectSound(SoundType type)
     {
@@ -272,7 +274,16 @@
             {
                 return;
             }
-            playMusicSound(source, SoundData.Instance.GetRandom(type));
+            AudioClip clip = SoundData.Instance.GetRandom(type);
+            if (type == SoundType.Explode && clip != null)
+            {
+                // PlayOneShot does not stop the explosions already sounding on this source.
+                source.PlayOneShot(clip);
+            }
+            else
+            {
+                playMusicSound(source, clip);
+            }
         }
     }
     /// <summary>
